The dashboard rows signal how a category is doing through colour alone. The percentage sits on a green, amber, red or slate badge, and the required daily quantity turns red when the present average falls short, but nothing says in words what those colours mean. Anyone who cannot tell the colours apart, or does not know the cut-offs, has to guess. Both kinds of row should also offer short wording for the view to show: the performance band with the distance from target, and, on sales rows, where the daily need stands. Existing colours and texts must stay as they are.

PerfTone turns a percentage into two hex strings. Bg and Fg each test 100 first, then 80, then above zero, and everything else falls to slate. DashSummaryRow and DashSalesRow pass Performance straight through to those methods. For 85 a row therefore gives "#FEF3C7" and "#B45309", and the fact that this means near the target but not at it exists only in the doc comment. ReqDailyColor has the same trait: it returns a red or a dark hex value and leaves the reason for the red unsaid.

The wording has to agree with the colour in every case, so it must rest on the same limits. Those limits are already written twice, once in Bg and once in Fg, and a third copy in the wording would be one more chance for them to drift. I move 100 and 80 into two private constants, OnTargetFrom and NearTargetFrom, and let both colour methods read them. The comparisons keep their order and their inclusive bounds, so each percentage gets the colours it gets today.

For the words I add PerfTone.Label, which names the four bands as "On target", "Near target", "Behind target" and "No result yet". The last one covers zero and negative figures, as slate does. I keep it neutral because a zero percentage alone does not tell whether nothing was sold or no target was set. PerfTone.Hint then adds the distance from 100. With 85 the row offers "Near target, 15% short", with 45 it offers "Behind target, 55% short", and with 112.5 it offers "On target, 12.5% over".

Another way would be to lengthen the percentage text itself. I decide against that because PerfTone.Text is also used for the quantity and value performance figures in the dashboard view model, and for percentage columns in the other table models, where extra words would change what people read now. A separate PerfHint property on each record leaves PerfText, PerfBg and PerfFg alone, and the view can bind it as a tooltip or a caption when it is ready. That binding is still to be done in the view; until then nothing on screen changes.

Rounding needs some care. The percentage is shown with at most two decimals, so 99.996 reads as 100% while its band is still amber. A plain subtraction would give "Near target, 0% short", which says nothing. I round the gap to two decimals first and drop it when it comes to zero, so this input gives just "Near target". Exactly 100 gives "On target" by the same path. Zero and negative values return their label before any gap is worked out, since "100% short" adds little there.

On the sales row, the red condition in ReqDailyColor moves into a private IsBehindPace property, so that colour and wording share one test. It is still limited to non-total rows whose need is above zero and above PresentAvg. With ReqDaily at 12.5 and PresentAvg at 10 the colour is "#B91C1C" before and after, and ReqDailyHint now says "Needs more per day than the present average of 10.00". I quote the average and not the difference, because a difference of 0.001 would print as 0.00 while the sentence as written stays true.

The other cases follow from that. A need of zero or less gives "At or ahead of target", on total rows too. A total row with a positive need gives an empty string, because ReqDailyColor makes no pace judgement on totals and the words should not make one either. An ordinary row whose average equals or exceeds the need gives "Present average is enough"; equality belongs here since the red test is strict.

Tests should pin the edges where wording and colour could part: 100, 99.996, 80, 79.99, 0 and a negative percentage, checking Label next to Bg and Fg. For the daily need I would check a value above, equal to and below the average, a zero need, and a total row with a positive need. The constructor parameters of both records stay as they are, so the code that builds sales rows needs no change.

@@ -4,12 +4,36 @@
 
 public static class PerfTone
 {
+    // Band limits shared by the colours and the wording, so they always agree.
+    private const decimal OnTargetFrom = 100m;
+    private const decimal NearTargetFrom = 80m;
+
     /// <summary>
     /// Thresholds are checked top down: 100 and above is green, 80 to under 100 amber, above 0 red,
     /// and 0 or negative slate, e.g. 85 gives amber.
     /// </summary>
-    public static string Bg(decimal p) => p >= 100 ? "#DCFCE7" : p >= 80 ? "#FEF3C7" : p > 0 ? "#FEE2E2" : "#F1F5F9"; // green/amber/red/slate
-    public static string Fg(decimal p) => p >= 100 ? "#15803D" : p >= 80 ? "#B45309" : p > 0 ? "#B91C1C" : "#94A3B8";
+    public static string Bg(decimal p) => p >= OnTargetFrom ? "#DCFCE7" : p >= NearTargetFrom ? "#FEF3C7" : p > 0 ? "#FEE2E2" : "#F1F5F9"; // green/amber/red/slate
+    public static string Fg(decimal p) => p >= OnTargetFrom ? "#15803D" : p >= NearTargetFrom ? "#B45309" : p > 0 ? "#B91C1C" : "#94A3B8";
+    /// <summary>
+    /// The colour band in words, for readers who cannot rely on the colour.
+    /// </summary>
+    public static string Label(decimal p) => p >= OnTargetFrom ? "On target"
+        : p >= NearTargetFrom ? "Near target"
+        : p > 0 ? "Behind target"
+        : "No result yet";
+    /// <summary>
+    /// The band plus the distance from 100, e.g. 85 gives "Near target, 15% short". A distance that
+    /// rounds to zero at two decimals is left out.
+    /// </summary>
+    public static string Hint(decimal p)
+    {
+        if (p <= 0) return Label(p);
+
+        var gap = Math.Round(Math.Abs(p - OnTargetFrom), 2, MidpointRounding.AwayFromZero);
+        if (gap == 0) return Label(p);
+
+        return $"{Label(p)}, {Text(gap)} {(p > OnTargetFrom ? "over" : "short")}";
+    }
     /// <summary>
     /// Up to two decimals with trailing zeros dropped, e.g. 87.50 shows "87.5%".
     /// </summary>
@@ -23,6 +47,7 @@
     public string PerfText => PerfTone.Text(Performance);
     public string PerfBg => PerfTone.Bg(Performance);
     public string PerfFg => PerfTone.Fg(Performance);
+    public string PerfHint => PerfTone.Hint(Performance);
 }
 
 public sealed record DashSalesRow(
@@ -61,11 +86,21 @@
     public string PerfText => PerfTone.Text(Performance);
     public string PerfBg => PerfTone.Bg(Performance);
     public string PerfFg => PerfTone.Fg(Performance);
+    public string PerfHint => PerfTone.Hint(Performance);
     public FontWeight Weight => IsTotal ? FontWeight.Bold : FontWeight.Normal;
     public string RowBg => IsTotal ? "#F1F5F9" : "Transparent";
     /// <summary>
     /// Red only on non-total rows needing more per day than the present average; a zero or negative
     /// need never turns red.
     /// </summary>
-    public string ReqDailyColor => !IsTotal && ReqDaily > PresentAvg && ReqDaily > 0 ? "#B91C1C" : "#0F172A";
+    public string ReqDailyColor => IsBehindPace ? "#B91C1C" : "#0F172A";
+    /// <summary>
+    /// The daily need in words. Total rows with a need left get no wording, since their pace is not
+    /// judged.
+    /// </summary>
+    public string ReqDailyHint => ReqDaily <= 0 ? "At or ahead of target"
+        : IsTotal ? string.Empty
+        : IsBehindPace ? "Needs more per day than the present average of " + PresentAvg.ToString("N2")
+        : "Present average is enough";
+    private bool IsBehindPace => !IsTotal && ReqDaily > PresentAvg && ReqDaily > 0;
 }
